Locking and unlocking accept records that cannot identify a lock. Nothing checks whether the session id or the object kind is empty or missing before the check-in or check-out command runs. The record handed back when a lock is refused carries no session id, and passing it to UnLock still sends a command whose outcome is never read. Such misuse should fail at once with a clear argument error naming the missing part, before anything reaches the database. Then a wrong call is not mistaken for a lock taken or a lock released.

Both Lock(LockRecord) and UnLock(LockRecord) copy the record's SID, ObjectKind and ObjectId straight into a CmdArguments list under "asid", "akind" and "aisn" and execute check_in_web or check_out_web. Nothing between receiving the record and executing the command looks at what the record contains. The string overloads only build a LockRecord and forward to these two, so they behave the same way.

The refusal branch of Lock makes this a real gap. When ares comes back as -1, Lock builds a new LockRecord with the holder's ISN_USER from auisn and SID set to null. The doc comment says that record exists so callers can report who holds the lock. Yet it has exactly the shape UnLock accepts. A caller that treats every non-null locker as "mine to release" sends check_out_web with asid null. UnLock reads ares into res and throws it away, so the caller never learns that nothing sensible happened. Callers are used to the pattern of calling Lock and then UnLock on the locker that comes back, which makes this mix-up easy when the refused and successful paths share cleanup code.

The same problem shows up on the way in. Lock("example", 5, 1, null, out l) today sends asid null and akind "example" to check_in_web. How the command treats a null session is not defined anywhere in these lines. It probably either refuses, which lands in the default branch and returns false with a null locker, or it records a lock tied to no session. In the second case Lock returns true, and no later UnLock with a real SID can match and release that lock. An empty or blank ObjectKind has the same flavour: the database is asked about an object of no kind. UnLock(null) fails today too, but only as a NullReferenceException on locker.SID, which says nothing about the argument.

I want one check that runs before either command is built: the record must not be null, its ObjectKind must not be null or blank, and its SID must not be null or blank. The check throws ArgumentNullException for a missing record and ArgumentException otherwise. The SID message says outright that a record returned for a refused lock only reports the holder and cannot be locked or released, because that is the most likely way to reach this path. I put the check in one private static helper that takes the parameter name. Lock(LockRecord) and UnLock(LockRecord) each call it first thing, so the string overloads get the same protection without repeating it.

I considered letting UnLock quietly return when SID is empty instead of throwing. That would make the cleanup pattern above "work", but it hides the mistake, and a caller who really did lose its session id would believe the lock was gone. Throwing fits better because invalid input should be loud. Nothing a caller rightly passes today is turned away, since a lock the caller owns always has the SID it was taken with.

I also considered validating in the string overloads with their own parameter names, objectKind and sid. That doubles the checks for a small gain in the paramName. The exception names mylock or locker, and the message says which field is missing, which is enough to find the bad argument.

I leave ObjectId alone. Nothing in these lines says whether 0 or a negative number is a meaningful aisn, and rejecting it would be guessing. ISN_USER is not checked either, because neither command sends it: auisn always goes in as 0, as the existing comments already say.

C# allows an out parameter to stay unassigned when the method leaves by throwing, so Lock can throw before locker is set without any dummy assignment. The ares handling and the switch stay exactly as they are. The values -1, 1 and anything else give the same results and the same locker records as before. The caller-visible differences are these: an ArgumentException where a command used to be sent with an empty kind or session, and an ArgumentNullException instead of a NullReferenceException for a null record. The doc comments on Lock(LockRecord), both UnLock overloads and the string Lock overload, plus the file header, need a sentence each so they stop implying that any record is sent as is.

Take the existing usage: Lock("example", objectId, 1, "sid-1", out mine) still passes the check and reaches check_in_web unchanged. The refused second Lock with "sid-2" still returns false with a locker whose SID is null, and UnLock(mine) still sends check_out_web with "sid-1". Now take a refused locker of { ObjectKind "example", ObjectId 5, ISN_USER 1, SID null }. Today UnLock sends check_out_web with asid null and returns normally. After the change it throws ArgumentException with paramName "locker" before any command is built.

A test should pin this down. Lock with a null or blank sid and Lock with a null or blank kind must throw ArgumentException. UnLock(null) must throw ArgumentNullException. UnLock on the locker returned by a refused Lock must throw ArgumentException, and the original owner's lock must stay in place, which is shown by a second session still being refused afterwards. The existing sequence must still pass untouched: lock, refusal, unlock, and relock by the second session.

@@ -2,7 +2,8 @@
  * Acquires and releases per-object locks through the check_in_web and check_out_web database
  * commands, using a LockRecord to describe the object, the owning user and the session. Lock sends
  * the session, kind and object id and reads the outcome from the ares output argument. UnLock
- * sends the same three values, and its result is not inspected.
+ * sends the same three values, and its result is not inspected. Records without an object kind or
+ * session id are rejected with an argument exception before any command is executed.
  */
 using System;
 
@@ -17,6 +18,10 @@
     }
 	public class LockHelper
 	{
+        /// <summary>
+        /// Builds a LockRecord and forwards to Lock(LockRecord); an empty objectKind or sid is
+        /// rejected there with an ArgumentException.
+        /// </summary>
         public static bool Lock(string objectKind, long objectId, long isn_user, string sid, out LockRecord locker)
         {
             LockRecord mylock = new LockRecord()
@@ -35,9 +40,11 @@
         /// When ares is -1, locker is a new record for the same object that holds the user id
         /// returned in auisn and no SID, so callers can report who holds the lock. Any other value
         /// yields false with a null locker. The ISN_USER of mylock is not sent; auisn goes in as 0.
+        /// Throws before contacting the database when mylock is null or lacks an ObjectKind or SID.
         /// </summary>
         public static bool Lock(LockRecord mylock, out LockRecord locker)
         	{
+            CheckRecord(mylock, "mylock");
             CmdArguments args = new CmdArguments(new object[]
             {
                 "asid", mylock.SID, "akind", mylock.ObjectKind, "aisn", mylock.ObjectId, "auisn", 0, "ares", 0
@@ -68,8 +75,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// Releases the lock described by locker. The record must carry the SID it was locked with;
+        /// the record returned for a refused lock has none and is rejected with an ArgumentException.
+        /// </summary>
         public static void UnLock(LockRecord locker)
         	{
+            CheckRecord(locker, "locker");
             CmdArguments args = new CmdArguments(new object[]
             {
                 "asid", locker.SID, "akind", locker.ObjectKind, "aisn", locker.ObjectId, "auisn", 0, "ares", 0
@@ -79,6 +91,7 @@
         }
         /// <summary>
         /// ISN_USER stays 0 here, which does not matter because UnLock sends only SID, kind and id.
+        /// An empty objectKind or sid is rejected the same way as in UnLock(LockRecord).
         /// </summary>
         public static void UnLock(string objectKind, long objectId, string sid)
         {
@@ -91,5 +104,20 @@
             UnLock(mylock);
         }
 
+        /// <summary>
+        /// Checks that a record names an object kind and a session before it is sent to the database.
+        /// A record without a SID cannot be locked or released, which also covers the locker that
+        /// Lock hands back on refusal: that record only reports who holds the lock.
+        /// </summary>
+        private static void CheckRecord(LockRecord record, string paramName)
+        {
+            if (record == null)
+                throw new ArgumentNullException(paramName);
+            if (string.IsNullOrWhiteSpace(record.ObjectKind))
+                throw new ArgumentException("Lock record has no object kind.", paramName);
+            if (string.IsNullOrWhiteSpace(record.SID))
+                throw new ArgumentException("Lock record has no session id; a record returned for a refused lock only reports the holder and cannot be locked or released.", paramName);
+        }
+
     }
 }
